The decoder reports only two running totals: telegrams whose check passed and telegrams whose check failed. After a long run these say little about reception now, because a sudden run of failures barely shifts the overall share. Anyone adjusting an antenna or threshold needs a figure that reacts quickly. Please let the decoder also report the percentage of failed checks, rounded down, among its latest 32 telegrams, or among fewer while fewer have arrived. It should start over whenever the decoder starts, and return -1 while there is nothing to judge. Both totals must keep working as they do.

EmitTelegram looks at checkResult for every telegram it finishes and raises one of two counters: successCount when the value is 0, errorCount for anything else. GetErrorCount hands the second number out as it stands. In these lines the counters only go up, and neither remembers when a failure happened. The settings dialog turns both totals into label text, so a person tuning the receiver has to watch two growing numbers and work out the trend alone.

The weakness shows with plain figures. Say 1000 telegrams pass and the next 10 all fail because a cable has come loose. The totals now read 1000 and 10, and the overall failure share is just under one percent, which looks like excellent reception. What the user needs to know is that the last ten telegrams were all bad, and that cannot be recovered from two sums. The order of the results is lost at the moment they are counted.

So I want to keep the order for a short stretch. The check result is already reduced to pass or fail at that point, so one bit per telegram is enough and a single uint holds 32 of them. Each new result shifts the older ones up by one and takes bit 0, and the result from 32 telegrams earlier drops off the top without any extra handling. A second small number says how many bits are really in use, and it stops rising at 32. That is lighter than a queue of results, and it needs no timer and no clock.

The obvious alternative is to set the two existing counters back to zero now and then. I decide against it because the dialog shows them, and whoever reads them today expects totals. Dividing errorCount by the sum of both would leave them alone, but it has exactly the sluggishness described above. A separate window answers the new question and leaves the old numbers with their present meaning.

With the window in place, the same sequence of 1000 passes and 10 failures gives 10 set bits among 32, and 10 * 100 / 32 comes out as 31 in whole numbers. That is a figure someone will notice. A short history works too: directly after a start, one failure followed by two passes leaves the bits at binary 100 with three in use, so the answer is 33. The division rounds down, yet a single failure in a full window still gives 3, so a failure inside the window is never reported as 0.

Before the first telegram there is nothing to divide by. Returning 0 would be the easy way out, but 0 also means that every recent check passed, and a silent receiver should not look like a perfect one. I return -1 in that case and say so in the comment on the method. Any display that picks the value up later has to treat it as "no data yet". Nothing shows the figure today, so adding it to the dialog is a separate step.

Results from before a start probably belong to other reception settings, so RestoreDuration empties the window as its first act, ahead of the event subscription. It does not touch the totals. Someone who changes a setting without starting the source again would see old and new results mixed for up to 32 telegrams; whether the program always restarts after such a change still has to be checked. Telegrams are probably decoded on a different thread from the one that reads the figure. I therefore copy both fields into locals and count only the bits that the copied number covers, which means the result cannot go above 100 even if a telegram arrives between the two reads.

A test should pin down the value -1 on a fresh decoder and again after a new start, the 33 from the short sequence, and the 31 from the long one. It should also send 32 passes after a failure and expect 0, since that proves that the oldest result really leaves the window. Alongside that, it should confirm that GetErrorCount still gives the full total after a start.

@@ -80,6 +80,19 @@
 
 	private int errorCount;
 
+	/// <summary>
+	/// Number of telegrams GetRecentErrorRate looks back on; recentErrors has one bit for each.
+	/// </summary>
+	private const int RecentWindow = 32;
+
+	/// <summary>
+	/// Check results of the latest telegrams, the newest in bit 0; a set bit is a failed check.
+	/// Only the low recentCount bits are in use.
+	/// </summary>
+	private uint recentErrors;
+
+	private int recentCount;
+
 	public override IBosMonConfigurationStorage Storage
 	{
 		get
@@ -251,6 +264,30 @@
 		return errorCount;
 	}
 
+	/// <summary>
+	/// Returns the share of failed checks among the latest telegrams in whole percent, rounded
+	/// down, or -1 when no telegram has arrived since the last start.
+	/// </summary>
+	public int GetRecentErrorRate()
+	{
+		// Copied first, so that a telegram arriving meanwhile cannot push the result above 100.
+		int count = recentCount;
+		uint results = recentErrors;
+		if (count == 0)
+		{
+			return -1;
+		}
+		int failed = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if ((results & (1u << i)) != 0)
+			{
+				failed++;
+			}
+		}
+		return failed * 100 / count;
+	}
+
 	public float ReadSignalLevel()
 	{
 		uint pvValue = 0u;
@@ -276,6 +313,9 @@
 
 	public override void RestoreDuration()
 	{
+		// Each start judges reception afresh; the totals keep counting.
+		recentCount = 0;
+		recentErrors = 0u;
 		// Subscribed first so that the catch block below can always detach it through
 		// DetachHandlers.
 		repetitionHandler.TelegramEvent += OnRepeatedTelegram;
@@ -720,6 +760,12 @@
 			{
 				errorCount++;
 			}
+			// The newest result takes bit 0; in a full window the oldest one drops off the top.
+			recentErrors = (recentErrors << 1) | (checkResult == 0 ? 0u : 1u);
+			if (recentCount < RecentWindow)
+			{
+				recentCount++;
+			}
 			if (settings != null)
 			{
 				// The function number becomes a letter, so 0 is 'a' and 3 is 'd'.
